The health bar can show data that does not belong to its current target. When it is bound to a target that has no entity, the armor value and image of the previous target stay on screen. The effects panel takes the entity only at binding time and never follows a later change. If the target's HpOwner goes away while its GameObject lives on, the bar stays visible with frozen numbers. Each refresh should reflect the current target: no entity reads as zero armor, effects follow the present entity, and the bar hides once either the object or its HpOwner is gone.

The bar is one shared display that gets bound to one target after another, and each refresh is meant to bring it in line with the target it holds. Reading UpdateState, UpdateHp, UpdateAp and the end of Set, I find three situations in which a refresh leaves something on screen that is no longer true. They share a cause: a part of the target is missing or has changed, and the code either returns early or never looks again.

The clearest one is armor. UpdateAp returns at once when mHpOwner.Entity is null, before it reaches the image or ApText. That is harmless on a fresh bar, but not after an earlier target. Say the first target has armor 5: the image is active and the label reads 5. Then the bar is bound to a target whose Entity is null. Today the method returns at the guard, so the second target appears with its own name and hp beside the first one's armor 5.

With the new lines the same sequence starts from an armor of 0 and asks the entity for its characteristic only if there is one. The flag becomes false, the image is switched off, and the label is written as 0. I choose 0 rather than an empty text because the existing path already writes the number on every refresh, 0 included, and hides the image for it. A target without an entity then looks exactly like one with no armor, and there is no third appearance to explain.

The second situation is the effects panel. Set hands theHpOwner.Entity to mEffects once, while UpdateAp reads mHpOwner.Entity afresh each time. If the entity is assigned or replaced after binding, the armor follows it and the panel does not. The null check in UpdateAp suggests that an owner without an entity is a state the code expects, so an entity that arrives a little late is probably possible too.

I could simply assign mEffects.Entity on every refresh, but the header puts that at about ten times a second, and the setter of EffectPanel may well rebuild its icons. So I remember the entity last handed over in mEffectsEntity and assign only when it differs. I keep that memory in the bar instead of reading the panel's property back, since only the assignment is used here. Set still hands the entity over unconditionally, as it does now, and the refresh that follows finds it unchanged and does not assign twice.

The third situation is a lost owner. UpdateState hides the bar only when mHpOwnerObject is null, yet UpdateHp also returns when mHpOwner is null. If the HpOwner is destroyed while its GameObject survives, the first check passes and the second one stops the work. HpOwner is probably a Unity component, as it has a gameObject, so the comparison with null would notice its destruction. A bar that last showed 30 of 120 then stays visible with that text and a fill of 0.25 for as long as the object lives.

I want a single meaning for having a target, so HasTarget requires both the object and the owner, and every update method asks it. UpdateState hides the bar and returns when it is false. For a destroyed GameObject the visible result is as before: the bar is hidden and the labels keep their last values. For a destroyed owner the bar now hides instead of freezing. The early return also makes it plain that nothing is written after hiding.

An entity that disappears while the owner remains is a different case, and I do not hide the bar for it. Name and hp come from the HpOwner and are still valid, so only the armor falls to 0 and the panel receives null. Set can already pass null to that property when the owner has no entity, so this is no new kind of value, though it still has to be checked that the panel clears itself on null rather than ignoring it.

The callers should need no change. HpOwnerTrigger, MultiplayerPlayerBehaviour and PlayerController keep the object returned by HealthBar.Show and pass it to HealthBar.Hide later; neither method changes its signature. Hiding the bar a little earlier, when the owner is lost, should be safe for them, because the bar already hides itself when the GameObject disappears. The header comment names only the GameObject as the reason for hiding and does not mention effects, so it has to be brought up to date.

A test should bind an owner with armor 5 and then one without an entity, and expect the label 0 and an inactive image. It should replace an owner's entity after Set and expect the panel to hold the new one after UpdateState, with no second assignment while the entity stays the same. It should also destroy only the HpOwner and expect the bar to be inactive after the next refresh. An ordinary target with an entity should keep its present texts, fill and image throughout.

@@ -2,8 +2,9 @@
  * A health and armor bar for one HpOwner target on the game form. The static Show finds the form's
  * HealthBar through the FormManager resolved from DContainer, activates it and binds the target
  * with Set. The bar then refreshes itself from Update about ten times a second. Each refresh
- * writes the name, hp and fill ratio, shows the armor value with its image, and hides the bar once
- * the target's GameObject is gone.
+ * writes the name, hp and fill ratio, shows the armor value with its image, and keeps the effect
+ * panel on the target's current entity. The bar hides once the target's GameObject or its HpOwner
+ * is gone.
  */
 using Quavetro.Game.Rpgs;
 using Quavetro.Game.Settings;
@@ -48,7 +49,17 @@
 
         private HpOwner mHpOwner;
 
+        // The entity last handed to mEffects, so a refresh touches the panel only on a change.
+        private Entity mEffectsEntity;
+
         private float mRefreshTime;
+
+        // The HpOwner can be destroyed while its GameObject lives on, so both have to be there.
+        private bool HasTarget {
+            get {
+                return mHpOwnerObject != null && mHpOwner != null;
+            }
+        }
 
         public string HpText {
             get {
@@ -104,24 +115,24 @@
             // The GameObject is kept on its own so UpdateState can spot a destroyed target through
             // Unity's null comparison.
             mHpOwnerObject = theHpOwner.gameObject;
-            if (mEffects != null) {
-                mEffects.Entity = theHpOwner.Entity;
-            }
+            SetEffectsEntity(theHpOwner.Entity);
             UpdateState();
         }
 
         public void UpdateState() {
-            // Once the target is gone the bar hides itself. UpdateHp and UpdateAp then return
-            // early, so the labels keep their last values.
-            if (mHpOwnerObject == null) {
+            // Once the target's GameObject or its HpOwner is gone the bar hides itself. Nothing is
+            // written after that, so the labels keep their last values.
+            if (!HasTarget) {
                 Hide(gameObject);
+                return;
             }
             UpdateHp();
             UpdateAp();
+            UpdateEffects();
         }
 
         public void UpdateHp() {
-            if (mHpOwnerObject == null || mHpOwner == null) {
+            if (!HasTarget) {
                 return;
             }
             // For hp 30 of 120, the label shows the name followed by 30/120, and the fill is 30 /
@@ -131,13 +142,18 @@
         }
 
         public void UpdateAp() {
-            if (mHpOwnerObject == null || mHpOwner == null || mHpOwner.Entity == null) {
-                return;
-            }
+            if (!HasTarget) {
+                return;
+            }
+            // A target without an entity counts as armor 0, which clears whatever an earlier
+            // target left in the label and the image.
             Entity entity = mHpOwner.Entity;
+            int intValueInRange = 0;
+            if (entity != null) {
+                intValueInRange = entity.Characteristics.GetIntValueInRange(CharacteristicType.Armor, 0);
+            }
             // The armor image is shown only for values above 0, and SetActive is called only when
             // that state changes. The text is written on every refresh, 0 included.
-            int intValueInRange = entity.Characteristics.GetIntValueInRange(CharacteristicType.Armor, 0);
             if (mApImage != null) {
                 bool flag = intValueInRange > 0;
                 if (mApImage.gameObject.activeSelf != flag) {
@@ -147,6 +163,24 @@
             ApText = intValueInRange.ToString();
         }
 
+        private void UpdateEffects() {
+            if (!HasTarget) {
+                return;
+            }
+            // The owner's entity can change after Set, so the panel follows it here.
+            Entity entity = mHpOwner.Entity;
+            if (mEffectsEntity != entity) {
+                SetEffectsEntity(entity);
+            }
+        }
+
+        private void SetEffectsEntity(Entity theEntity) {
+            mEffectsEntity = theEntity;
+            if (mEffects != null) {
+                mEffects.Entity = theEntity;
+            }
+        }
+
         public static GameObject Show(HpOwner theHpOwner) {
             // Returns null at the first missing link: an invalid target, no FormManager, no
             // GameForm, or no HealthBar on it.
